Several chart options take only a small set of values, but only comments and naming say so. A raw number read from settings can be cast to the matching enum and stay unnoticed when no member has that value: Renko basis 1 is one case, breakdown type 0 another. Callers need a way to ask whether a number is legal for a given Point and Figure, Kagi, Renko, footprint, delta, cumulative delta or common chart option. Options whose values are not listed, such as sizes and show switches, should accept any number. Existing names and numbers must not change.

The option enums here hold attribute identifiers: 1089 is the Point and Figure basis, 1094 the Kagi reversal type, 1109 the Renko box size type. An identifier is only half of a setting. The other half is the value stored under it, and for many of these options that value has to come from a short fixed set. Today the link between the two halves lives in comments and in names, for instance "see enum PointAndFigureBasis" beside BASIS. The compiler knows nothing of it, and neither does any code that handles a raw number.

That matters because C# lets any int be cast to an enum. A cast never fails for want of a matching member; it simply yields a value with no name. So a bad number read from somewhere passes through the cast quietly and turns up later as a switch that matches nothing or as an odd setting sent on. The place where the number comes in is where it should be caught, and for that the caller needs a question it can ask.

The Renko basis shows the trouble best. RenkoBasis has Close at 0 and OHLC at 2, and 1 is not named. With the present lines, a caller holding 1 for RenkoOptions.BASIS writes (RenkoBasis)1 and gets a value that is neither Close nor OHLC, with no complaint. With the new lines, RenkoOptions.BASIS.Accepts(1) returns false, while Accepts(0) and Accepts(2) return true. A simple range test from 0 to 2 would get this wrong, which is why I want the rule written once beside the option and not again in each caller.

The second example is identifier 1130, which appears twice. DeltaAttributes.BREAKDOWN_TYPE takes a BreakdownType, and that starts at 1. CumulativeDeltaAttributes.CHART_TYPE has the same number, but its own comment gives 0 for the Ask or Bid delta and 1 for uptick or downtick. So a 0 is wrong for the first and right for the second, and a 2 is the other way round. Under the new lines BREAKDOWN_TYPE.Accepts(0) is false and CHART_TYPE.Accepts(0) is true; for 2 the answers swap.

This shared number also settles the shape of the solution. One function taking a raw attribute identifier and a value looks tidy, but it cannot answer for 1130 without also being told which chart is meant. An extension method on each option enum avoids the question, because the enum type already carries that context. The call reads naturally too: the option accepts the value or it does not. All the methods share the name Accepts, and since each extends a different enum type, overload resolution has nothing to confuse.

I considered putting every check into a single class at the end. I prefer a small static class directly after each option enum. Whoever adds a new option to RenkoOptions or DeltaAttributes then has the rule right below the member being added, and is far more likely to extend it. The cost is a handful of short classes instead of one, which I find acceptable in a file made up of small declarations.

Where a value enum exists, the check goes through System.Enum.IsDefined with that enum's type. The enum stays the single source of truth: giving it another member makes the check accept the new number with no further work. IsDefined requires the boxed number to match the enum's underlying type. The value enums checked this way have the default int underlying type and the parameter is int, so the call is sound. It does use reflection, but checking a setting is not something a chart does for every bar, so I accept that. I qualify the name with System where it is used, so nothing has to be imported for these few calls.

Three options have a value set but no enum that I want to lean on. DELTA_TYPE has four values described in words, 0 for data, 1 for colours, 2 for lines and 3 for line width, so it gets a plain range from 0 to 3. BREAK_ON_SESSION is documented as 1 by default or 0, and CHART_TYPE on the cumulative delta is documented as 0 or 1, so both get direct comparisons. Inventing enums just to feed IsDefined would add public types that nobody asked for.

The cumulative delta rule deserves a caution. It follows the comment beside that member, and that comment differs from the numbering BreakdownType uses under the same identifier. There is probably a good reason, since the two belong to different chart kinds, but whoever first uses this check should confirm what that chart really stores. I follow the member's own documentation because it is the most specific statement available.

Then there are the options with no listed set. BOXSIZE, REVERSAL, REVERSAL_VALUE and REVERSAL_PERCENT are amounts, and any number passes. I could refuse zero and negatives, but nothing beside those members states a lower limit, and I would be making up a rule. The same goes for switches such as SHOW_REAL_OPEN and PRINT_SHOW_PERCENT. They look like yes or no settings, yet no values are given for them, so I let them through and don't guess how "on" is written. The summaries say this openly, so true should not be read as proof that an amount is sensible.

A related edge is an option that is itself an unnamed number, say (RenkoOptions)5. It falls into the same branch as the open options and is accepted. The method answers a question about the value, not about the option, and the caller normally names the option in code. Refusing unknown options would mean listing every open member explicitly, and a newly added amount would be rejected until somebody remembered that list. I think the lenient default is the less surprising of the two.

Nothing existing is altered. No member gains, loses or changes a number, which matters because these are identifiers and not ordinals, and settings saved elsewhere probably depend on them. Code elsewhere that compares a ChartType with 0, or that reads a box size type through its own parameter enum, compiles and behaves as before. No caller is forced through the new check either; it only answers when asked, throws nothing for a bad number and leaves the reaction to the caller.

A test should pin the irregular cases first, because a careless rewrite would break exactly those. For RenkoOptions.BASIS that means 0 and 2 accepted, 1 and 3 refused. For BREAKDOWN_TYPE it means 1 and 2 accepted, 0 and 3 refused, set next to the cumulative CHART_TYPE with 0 and 1 accepted and 2 refused, so that the shared 1130 is shown to give different answers on purpose.

After that, one case on each side of the boundary is enough for the regular sets: DELTA_TYPE at 3 and 4, BREAK_ON_SESSION at 1 and 2, and -1 for any of them. BOXSIZE with a large number and with 0 should both pass, which fixes the decision that open options are not judged. If a later maintainer wants limits on amounts, that test is where the change of mind will show.

@@ -12,6 +12,19 @@
 
         BASIS = 1089                //< see enum PointAndFigureBasis [default = PNF_CLOSE]
     }
+
+    /// <summary>
+    /// BASIS takes a PointAndFigureBasis value. BOXSIZE and REVERSAL are amounts and accept any number.
+    /// </summary>
+    public static class PointAndFigureOptionValues
+    {
+        public static bool Accepts(this PointAndFigureOptions option, int value)
+        {
+            return option != PointAndFigureOptions.BASIS
+                || System.Enum.IsDefined(typeof(PointAndFigureBasis), value);
+        }
+    }
+
     // 1093	TS_TA_kagiReversalFixedPriceValue	Kagi Reversal Value
     // 1094	TS_TA_kagiReversalType	Kagi Reversal Type
     // 1095	TS_TA_kagiReversalValue	Kagi Reversal Value
@@ -31,6 +44,19 @@
 
         REVERSAL_PERCENT = 1095               // Значение дельты (в процентах) Kagi графика с процентной дельтой
     }
+
+    /// <summary>
+    /// REVERSAL_TYPE takes a KagiReversalType value. The reversal amounts accept any number.
+    /// </summary>
+    public static class KagiOptionValues
+    {
+        public static bool Accepts(this KagiOptions option, int value)
+        {
+            return option != KagiOptions.REVERSAL_TYPE
+                || System.Enum.IsDefined(typeof(KagiReversalType), value);
+        }
+    }
+
     //     0	PNF_CLOSE	On Close
     //     1	PNF_HIGH_LOW	High & Low
     public enum PointAndFigureBasis
@@ -69,6 +95,26 @@
         , BASIS = 1090
     }
 
+    /// <summary>
+    /// BASIS takes a RenkoBasis value (0 or 2, but not 1) and BOXSIZE_TYPE a BoxSizeType value.
+    /// The other options have no listed values and accept any number.
+    /// </summary>
+    public static class RenkoOptionValues
+    {
+        public static bool Accepts(this RenkoOptions option, int value)
+        {
+            switch (option)
+            {
+                case RenkoOptions.BASIS:
+                    return System.Enum.IsDefined(typeof(RenkoBasis), value);
+                case RenkoOptions.BOXSIZE_TYPE:
+                    return System.Enum.IsDefined(typeof(BoxSizeType), value);
+                default:
+                    return true;
+            }
+        }
+    }
+
     // 1090	TS_TA_renkoBasis	Renko Basis
     // 0	CLOSE
     // 2	OHLC
@@ -145,6 +191,28 @@
         DELTA_RESOLUTION = 1133
     }
 
+    /// <summary>
+    /// SHOW_DELTA takes a DeltaType value, BREAKDOWN_TYPE a BreakdownType value (1 or 2) and
+    /// DELTA_TYPE a number from 0 (data) to 3 (line width). DELTA_RESOLUTION accepts any number.
+    /// </summary>
+    public static class DeltaAttributeValues
+    {
+        public static bool Accepts(this DeltaAttributes attribute, int value)
+        {
+            switch (attribute)
+            {
+                case DeltaAttributes.SHOW_DELTA:
+                    return System.Enum.IsDefined(typeof(DeltaType), value);
+                case DeltaAttributes.DELTA_TYPE:
+                    return value >= 0 && value <= 3;
+                case DeltaAttributes.BREAKDOWN_TYPE:
+                    return System.Enum.IsDefined(typeof(BreakdownType), value);
+                default:
+                    return true;
+            }
+        }
+    }
+
 
     // 1130	TS_TA_pfcChartSubType	Breakdown Type
     //         1	ASK_BID_TRADE	Ask / Bid trade volume
@@ -163,6 +231,17 @@
         CHART_TYPE = 1130     // Тип накопленной дельты (0 – дельта Ask или Bid, 1 - дельта uptick или downtick)
     }
 
+    /// <summary>
+    /// CHART_TYPE takes 0 or 1, unlike DeltaAttributes.BREAKDOWN_TYPE, which takes 1 or 2.
+    /// </summary>
+    public static class CumulativeDeltaAttributeValues
+    {
+        public static bool Accepts(this CumulativeDeltaAttributes attribute, int value)
+        {
+            return attribute != CumulativeDeltaAttributes.CHART_TYPE || value == 0 || value == 1;
+        }
+    }
+
     // 1098	TS_TA_breakOnSession	Break On Session
     //         0	FALSE	False
     //         1	TRUE	True
@@ -171,6 +250,17 @@
         BREAK_ON_SESSION = 1098    // Опция общего чарта - разрывать сессии  1(по умолчанию), 0
     }
 
+    /// <summary>
+    /// BREAK_ON_SESSION takes 0 or 1.
+    /// </summary>
+    public static class ChartTypeCommonOptionValues
+    {
+        public static bool Accepts(this ChartTypeCommonOptions option, int value)
+        {
+            return option != ChartTypeCommonOptions.BREAK_ON_SESSION || value == 0 || value == 1;
+        }
+    }
+
 
 
     public enum LineBreakOptions
@@ -189,6 +279,19 @@
         ///  Печатать coполнение баров в %
         /// </summary>
         PRINT_SHOW_PERCENT = 1122
+    }
+
+    /// <summary>
+    /// CHART_TYPE takes a FootPrintChartType value. PRINT_SHOW_PERCENT has no listed values and
+    /// accepts any number.
+    /// </summary>
+    public static class FootPrintAttributeValues
+    {
+        public static bool Accepts(this FootPrintAttributes attribute, int value)
+        {
+            return attribute != FootPrintAttributes.CHART_TYPE
+                || System.Enum.IsDefined(typeof(FootPrintChartType), value);
+        }
     }
 
     /// <summary>
